Holding a finger on a hero head can open the role card when nobody is holding it any more. Lifting the finger without a click, sliding away slowly, or the head being hidden, emptied or the game paused all leave the press running. A slow load is also requested again every physics step, and a leftover copy can open a card too early on the next press. A cleared head can even bring up a card with nothing in it. A card should open only for a long press still held in place on a head that has one, loaded once per press. Taps stay as they are.

The whole long press rests on one value, e_Type. OnPress sets it to PRESS and notes m_Time, and FixedUpdate asks for the RoleInfo prefab when the value is still PRESS and the hold has reached TGlobal.s_PRESS_TIME. Everything that should stop a card therefore has to move e_Type away from PRESS, and too few events do that today.

The clearest gap is the release. OnPress acts only when iIsPress is true; a false value falls through and changes nothing. If a click follows, e_Type becomes CLICK and all is well. If the finger is lifted off the head, a click probably never comes, so PRESS survives with an old m_Time and FixedUpdate opens a card with no finger on the screen.

The second gap is in OnDrag, which compares each delta with MOVE_RANGE on its own. The constant is 10, so a finger moving (6, 0) per event never counts as a drag, however far it travels. A quick flick of (12, 3) cancels the press, while a slow scroll across a list of heads lets the card pop up in the middle of the movement.

The third gap is the repeated request. FixedUpdate starts a load on every step while e_Type stays PRESS. Suppose the press time is 0.5 seconds, a physics step is 0.02 and the prefab takes 0.2 seconds: about ten loads are started for one card. The first to arrive sets e_Type to NONE and the rest are destroyed on arrival, so that part is mostly waste.

It becomes a visible fault if the player presses again while some of those copies are still on the way. LoadFinish checks only that e_Type is PRESS, not how long the current press has lasted. A copy left from the earlier hold, arriving 0.1 seconds into the new press, opens the card at once. With the new check it is destroyed, because 0.1 is below 0.5, and the new press makes its own request when its time comes.

I want one answer to the question whether a card may open now, used both when the prefab is requested and when it arrives. IsCardDue gives it: the state is PRESS, the hold is long enough, and the mode has a card. Tightening only FixedUpdate would leave the arrival side as loose as it is, and the arrival is where the early card comes from.

For the single request I use a flag, m_IsCardRequested, which is set just before the load and cleared by the next press-down. I considered clearing it when the load returns, but a load that never reports back would then block the head for good. Tied to the press, the worst case is one hold without a card. Setting it before the call also covers a loader that answers immediately.

I also thought of numbering the presses and handing the number to the callback. That is not needed, since the prefab is the same for every request and the data is read from the fields on arrival. A late copy that arrives when the current hold is already long enough can serve that hold; the copy requested by the current press then finds e_Type at NONE and is thrown away.

There is one thing to check in the loader. Today a request that is dropped or comes back null is repeated on the next step, and after this it waits for the next press. I think that is the better behaviour, because a prefab that fails once will probably fail fifty times a second as well. If the loader silently refuses requests while it is busy, though, the hold would show nothing, so that needs a look.

For movement I add the deltas up in m_DragOffset and compare the total with the same MOVE_RANGE, still on each axis. Two events of (6, 0) give 12 and cancel the press, where now neither does. A single (9, 9) still passes and a single (12, 3) still cancels. A wobble of (-5, 0) followed by (12, 0) nets 7 and now keeps the press, which is right for a finger that is still near its starting point.

Some presses end without any release message. A head that is deactivated gets no FixedUpdate, but its e_Type and m_Time survive, so on reactivation it would look like a very long hold. The same can happen when the application goes to the background. OnDisable and OnApplicationPause both call EndPress, which moves only PRESS to NONE and leaves s_IsGetInfo alone, so a click that follows an opened card is still ignored.

Clear needs two things. Its comment says MAX matches no mode that LoadFinish acts on, yet FixedUpdate excludes only MATERIALS_MSG, so holding a cleared head loads a card that nothing fills. HasRoleCard lists the modes that have one and refuses the rest. Clear also ends the running press, so a hold that began on one hero cannot open the card of the next one placed there. The evolution list clears a head and then sets it up as MATERIALS_MSG, which never opens by holding anyway.

The initial methods keep their signatures and do not touch the press, because a screen may refresh a head with the same hero while it is being held, and cancelling then would feel broken. I also leave the tap handling alone: a release while the card is still loading counts as a click, as before. The comments on BUTTON_TYPE, MOVE_RANGE and m_Time describe the old rules, so they have to change too.

Tests can drive a small subclass, since the handlers are protected. They should pin down that a release before the press time starts no load, that two drags of (6, 0) cancel while one of (9, 9) does not, and that a slow load is requested once per press. They should also cover an early leftover copy being destroyed, a head disabled and enabled again staying idle, and a cleared head opening nothing. An ordinary long hold must still open its card.

@@ -1,9 +1,11 @@
 /*
  * Opens a role card when the player holds a finger on a hero head, and handles taps on the same
  * head. One of the Initial methods picks a display mode and stores the matching data. OnPress,
- * OnDrag and OnClick then move e_Type between PRESS, DRAG and CLICK. FixedUpdate loads the
- * RoleInfo prefab once a press has lasted long enough, and LoadFinish fills the card from the
- * stored data only if the press is still active. The static s_IsGetInfo is shared by every head,
+ * OnDrag and OnClick then move e_Type between NONE, PRESS, DRAG and CLICK. A press also ends when
+ * the finger is lifted, when the head is hidden or cleared, and when the application is paused.
+ * FixedUpdate loads the RoleInfo prefab once per press, after the press has lasted long enough,
+ * and LoadFinish fills the card from the stored data only if IsCardDue still agrees when the
+ * prefab arrives. The static s_IsGetInfo is shared by every head,
  * so that the click that arrives on release after a card has opened is ignored.
  */
 using UnityEngine;
@@ -22,8 +24,8 @@
     public enum BUTTON_TYPE
     {
         /// <summary>
-        /// NONE is the idle state that LoadFinish and LoadMsgPageFinish return to. Only PRESS lets
-        /// FixedUpdate open a card, so CLICK or DRAG both cancel a pending long press.
+        /// NONE is the idle state that EndPress, LoadFinish and LoadMsgPageFinish return to. Only
+        /// PRESS lets a card open, so leaving it in any way cancels a pending long press.
         /// </summary>
         NONE = 0,
         PRESS,
@@ -48,8 +50,9 @@
     }
 
     /// <summary>
-    /// Per-event drag distance, checked on each axis separately: a delta of (12, 3) turns a press
-    /// into DRAG, while (9, 9) does not.
+    /// How far the finger may move away from where it went down, checked on each axis separately.
+    /// The drag events of one press are added up: a total of (12, 3) turns the press into DRAG,
+    /// while (9, 9) does not. Two events of (6, 0) therefore count the same as one of (12, 0).
     /// </summary>
     protected const float    MOVE_RANGE = 10.0f;
 
@@ -60,9 +63,18 @@
 
     protected BUTTON_TYPE            e_Type;
     /// <summary>
-    /// Time.time of the latest press-down; FixedUpdate measures the hold length from it.
+    /// Time.time of the latest press-down; IsCardDue measures the hold length from it.
     /// </summary>
     protected float                  m_Time;
+    /// <summary>
+    /// Sum of the drag deltas since the latest press-down, compared with MOVE_RANGE in OnDrag.
+    /// </summary>
+    protected Vector2                m_DragOffset;
+    /// <summary>
+    /// True once the current press has asked for the RoleInfo prefab. Only the next press-down
+    /// clears it, so a load that fails or never answers blocks no more than one press.
+    /// </summary>
+    protected bool                   m_IsCardRequested;
 
     // 不同模式
     protected STATUS_TYPE            e_StatusType;
@@ -88,6 +100,25 @@
 
     //----------------------------------------------
     // Private
+    //----------------------------------------------
+    void OnDisable()
+    {
+        // A hidden head may never hear about the release. Without this it would still be in PRESS
+        // when it is shown again, with a hold time that has long run out.
+        // s_IsGetInfo is left alone, since opening a card may itself hide the head.
+        EndPress();
+    }
+
+    //----------------------------------------------
+    void OnApplicationPause(bool iIsPause)
+    {
+        // The finger can leave the screen while the application is in the background.
+        if (iIsPause == true)
+        {
+            EndPress();
+        }
+    }
+
     //----------------------------------------------
     void OnDestroy()
     {
@@ -141,9 +172,12 @@
     //----------------------------------------------
     public void Clear()
     {
-        // MAX matches none of the modes that OnClick or LoadFinish act on. Only the role-mode
-        // fields are reset; the member and friend references kept by the other initializers are
-        // left as they were.
+        // A hold that began on the old hero must not open the card of the one set up next.
+        EndPress();
+
+        // MAX matches none of the modes that OnClick acts on, and HasRoleCard refuses it, so a
+        // cleared head opens nothing. Only the role-mode fields are reset; the member and friend
+        // references kept by the other initializers are left as they were.
         e_StatusType = STATUS_TYPE.MAX;
         m_RoleData = null;
         m_SkillLevel = 1;
@@ -153,15 +187,66 @@
     }
 
     //----------------------------------------------
+    /// <summary>
+    /// Whether the current mode has a role card that LoadFinish knows how to fill.
+    /// 目前的模式是否有角色卡可以顯示
+    /// </summary>
+    protected bool HasRoleCard()
+    {
+        switch (e_StatusType)
+        {
+            case STATUS_TYPE.PLAYER_MEMBER:
+            case STATUS_TYPE.BATTLE_FRIEND:
+            case STATUS_TYPE.OFFLINE_FRIEND:
+            case STATUS_TYPE.FRIEND_LIST:
+            case STATUS_TYPE.LEADER:
+            case STATUS_TYPE.ROLE:
+            case STATUS_TYPE.GACHA:
+                return true;
+
+            // MATERIALS_MSG heads answer to a tap only, and MAX marks a cleared head.
+            default:
+                return false;
+        }
+    }
+
+    //----------------------------------------------
+    /// <summary>
+    /// Whether a card may open right now: the finger is still down and in place, it has been held
+    /// for TGlobal.s_PRESS_TIME seconds, and the head has a card. FixedUpdate asks before loading
+    /// and LoadFinish asks again when the prefab arrives.
+    /// 現在是否可以開啟角色卡
+    /// </summary>
+    protected bool IsCardDue()
+    {
+        return e_Type == BUTTON_TYPE.PRESS                    &&
+               Time.time - m_Time >= TGlobal.s_PRESS_TIME     &&
+               HasRoleCard() == true;
+    }
+
+    //----------------------------------------------
+    /// <summary>
+    /// Ends a press in progress. CLICK and DRAG are kept, because they have already ended it.
+    /// 結束目前的長按
+    /// </summary>
+    protected void EndPress()
+    {
+        if (e_Type == BUTTON_TYPE.PRESS)
+        {
+            e_Type = BUTTON_TYPE.NONE;
+        }
+    }
+
+    //----------------------------------------------
     protected void FixedUpdate()
     {
-        // The check runs every physics step for as long as e_Type stays PRESS, and the load starts
-        // once the hold reaches TGlobal.s_PRESS_TIME seconds. It is LoadFinish, a click or a drag
-        // changing e_Type that ends the requests. Material heads never open a card by holding.
-        if (e_Type == BUTTON_TYPE.PRESS                             &&
-            Time.time - m_Time >= TGlobal.s_PRESS_TIME              &&
-            e_StatusType != STATUS_TYPE.MATERIALS_MSG)
+        // The check runs every physics step, but each press asks for the prefab only once; the
+        // next press-down clears m_IsCardRequested again.
+        if (m_IsCardRequested == false && IsCardDue() == true)
         {           
+            // Set before the call, so that it also holds when the loader answers at once.
+            m_IsCardRequested = true;
+
             // Show Role Card
             TPrefabLoader.LoadPrefabWithInstance("UI/RoleInfo", string.Empty,
                                                     LoadFinish, "Load Prefab",
@@ -176,8 +261,17 @@
         {
             e_Type = BUTTON_TYPE.PRESS;
             m_Time = Time.time;
+            m_DragOffset = Vector2.zero;
+            m_IsCardRequested = false;
             // A new press clears the shared flag so this head can open its own card.
             s_IsGetInfo = false;
+        }
+        else
+        {
+            // Not every release is followed by a click, for example when the finger is lifted
+            // outside the head, so the press has to end here. s_IsGetInfo stays as it is for the
+            // click that may still follow.
+            EndPress();
         }
     }
 
@@ -210,8 +304,18 @@
     //----------------------------------------------
     protected void OnDrag(Vector2 delta)
     {
-        if (delta.x >= MOVE_RANGE || delta.x <= -MOVE_RANGE ||
-            delta.y >= MOVE_RANGE || delta.y <= -MOVE_RANGE)
+        // Only a press in progress can turn into a drag.
+        if (e_Type != BUTTON_TYPE.PRESS)
+        {
+            return;
+        }
+
+        // A slow slide comes in as many small deltas, so the total since the press-down is what
+        // tells whether the finger has left its place.
+        m_DragOffset += delta;
+
+        if (m_DragOffset.x >= MOVE_RANGE || m_DragOffset.x <= -MOVE_RANGE ||
+            m_DragOffset.y >= MOVE_RANGE || m_DragOffset.y <= -MOVE_RANGE)
         {
             e_Type = BUTTON_TYPE.DRAG;
         }
@@ -241,6 +345,7 @@
     //----------------------------------------------
     protected void LoadFinish(GameObject iObj)
     {
+        // A failed load is not repeated during the same press; the next press asks again.
         if (iObj == null)
         {
             return;
@@ -248,7 +353,9 @@
 
         TRoleInfoUI Obj = iObj.GetComponent<TRoleInfoUI>();
         // Show
-        if (e_Type == BUTTON_TYPE.PRESS)
+        // The prefab may have been requested by an earlier press, so being in PRESS is not enough:
+        // the current press must have been held long enough as well.
+        if (IsCardDue() == true)
         {
             if (Obj != null)
             {
@@ -310,7 +417,7 @@
             else
             {
                 // A prefab without TRoleInfoUI is discarded, but e_Type is still reset below, so
-                // FixedUpdate stops requesting it.
+                // the press is over just as if a card had opened.
                 Destroy(iObj);
             }
 
@@ -320,8 +427,8 @@
         // Destroy
         else
         {
-            // The press ended with a click or drag before loading finished, so the loaded card is
-            // thrown away.
+            // The press that asked for this card ended before loading finished, and no other press
+            // has been held long enough to use it, so the loaded card is thrown away.
             Destroy(iObj);
         }
     }
